The daily/monthly account summary lists its accounts in gubu1 order, but nothing shows where one group ends or what it adds up to. The only 소계 is a single figure below all accounts, so anyone checking one group has to add up its rows by hand.

Please offer an option, off by default, that closes each gubu1 group with its own subtotal row from the next search onward. The row should name the group, mark accounts that have no group as 미분류, and leave zero amounts blank. With the option off, the grid must stay exactly as it is now.

BuildDisplayRows walks the src table and turns each record into one grid row flagged IsSubtotal = false, then moves straight on to the 소계 block. Nothing in that loop looks at gubu1, so the boundary between two groups leaves no trace in the output. The closing comment says the same: accounts, subtotal, balance, total, in a fixed order. A reader who wants the figure for one group has to find its first and last account and do the sum separately.

The loop already has what it needs. It computes cbs, cbt, dbs and dbt for each account, and if the records come sorted by gubu1, a group is simply a run of neighbouring records with the same value. So I keep four running sums beside the loop, and when the gubu1 value differs from the previous record's I write a subtotal for the finished group and reset the sums. The last group has no successor to trigger that, so it is closed once after the loop.

The other source the code suggests is dtHtsum, which the 소계 comment describes as the group totals. Using it would mean matching its records to runs in src by key, including accounts whose gubu1 is null, or else listing all the group totals together beneath the accounts, away from the rows they describe. Summing the accounts as they are laid out avoids the matching, and each subtotal is by construction the sum of the rows directly above it. The overall 소계 keeps its own source and its own code.

The choice is a new observable boolean, ShowGroupSubtotals, next to the other bindable properties. It starts as false, so both conditions that write a group row fail and the table gets the same rows as today. BuildDisplayRows reads it while laying out rows, which means switching it affects the next search and not the grid already on screen. I accept that, because re-laying out at once would mean holding on to earlier query results for a modest gain. The view model is registered as transient and paired with DsumReportPage, and neither depends on anything I touch; the page probably still needs a check box bound to the property.

Take three accounts. Two have gubu1 "1", with cbt=100, cbs=40 and cbt=50, cbs=0; the third has gubu1 "2", with dbt=70, dbs=20. Today these give three account rows and then 소계. With the option on, the second account is followed by "소계 (1)" with Cbt 150, Cbs 40 and Cs3 110, and its Ds4, Dbs and Dbt blank. The third is followed by "소계 (2)" with Dbt 70, Dbs 20 and Ds4 50, and only then comes the overall 소계.

Accounts without a group need care. A DBNull in gubu1 converts to an empty string, so null and empty values fall into one run, and its row reads "소계 (미분류)" instead of showing empty brackets. The tracking variable starts as null, not empty, which keeps "no record seen yet" distinct from "a group with no value". An empty src therefore produces no group row at all, even with the option on.

The new rows follow the existing layout: differences come from the group's sums, zeros become DBNull, and IsSubtotal is true, so whatever styling the grid gives the existing summary rows probably applies to these as well. Anything that treats IsSubtotal as "one of the last three rows" would be surprised, and that is worth a check in the page and any printing code. The header comment and the comment on row order also have to mention the optional rows, since they describe the sequence without them.

A test should pin the default first: with the option off, the table for the three accounts holds the same rows as before. With it on, it should check the position, label and amounts of both group rows, that the last group is closed, that a null gubu1 gives the 미분류 label, and that an empty source adds no group row. It should also confirm that the sums restart, so group "2" carries nothing over from group "1".

@@ -4,7 +4,8 @@
  * group, a balance up to the day before the start, and a balance up to the end. It runs them in
  * order inside a busy dialog that reports progress and can cancel. The results come back in a
  * DsumQueryResult, and BuildDisplayRows turns them into account rows followed by subtotal, balance
- * and total rows. The search command runs only while CanPrint is true.
+ * and total rows. With ShowGroupSubtotals on, each gubu1 group of accounts also ends in its own
+ * subtotal row. The search command runs only while CanPrint is true.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
     [ObservableProperty] private DataView? _rowsView;
     [ObservableProperty] private int _recordCount;
     [ObservableProperty] private string _statusText = "대기중";
+    /// <summary>
+    /// When true, the next search closes every gubu1 group with a subtotal row of its own. Off by
+    /// default, which keeps the plain list of accounts.
+    /// </summary>
+    [ObservableProperty] private bool _showGroupSubtotals;
 
     /// <summary>
     /// Compares only the date parts, so any range longer than one day gets the second title.
@@ -188,8 +194,19 @@
         dt.Columns.Add("Dbt",        typeof(object));  // 대변
         dt.Columns.Add("IsSubtotal", typeof(bool));
 
+        // Running sums of the current gubu1 group. src is ordered by gubu1, so a group ends where
+        // the value changes or the rows run out.
+        string? curGroup = null;
+        decimal gCbt = 0, gCbs = 0, gDbs = 0, gDbt = 0;
         foreach (DataRow row in src.Rows)
         {
+            string rowGroup = row["gubu1"].ToString() ?? "";
+            if (ShowGroupSubtotals && curGroup != null && curGroup != rowGroup)
+            {
+                AddGroupSubtotal(dt, curGroup, gCbt, gCbs, gDbs, gDbt);
+                gCbt = gCbs = gDbs = gDbt = 0;
+            }
+            curGroup = rowGroup;
             decimal cbs = Calriren.CalrirenVal(Calriren.CalrirenNull(row["cbs"]));
             decimal cbt = Calriren.CalrirenVal(Calriren.CalrirenNull(row["cbt"]));
             decimal dbs = Calriren.CalrirenVal(Calriren.CalrirenNull(row["dbs"]));
@@ -209,7 +226,11 @@
             // Only the per-account rows are false; the three trailing rows are flagged true.
             di["IsSubtotal"] = false;
             dt.Rows.Add(di);
+            gCbt += cbt; gCbs += cbs; gDbs += dbs; gDbt += dbt;
         }
+        // The last group has no following row to close it.
+        if (ShowGroupSubtotals && curGroup != null)
+            AddGroupSubtotal(dt, curGroup, gCbt, gCbs, gDbs, gDbt);
 
         // 소계 (htsum 집계 대분류 합계)
         decimal sCbt = 0, sCbs = 0, sCs3 = 0, sDs4 = 0, sDbs = 0, sDbt = 0;
@@ -263,8 +284,29 @@
         dk["Dbt"] = tDbt != 0 ? (object)tDbt : DBNull.Value;
         dk["IsSubtotal"] = true;
         dt.Rows.Add(dk);
-        // Rows come out in a fixed order: accounts, subtotal, balance, total.
+        // Rows come out in a fixed order: accounts (with group subtotals among them if asked for),
+        // subtotal, balance, total.
         return dt;
+    }
+
+    /// <summary>
+    /// Adds the subtotal row of one gubu1 group, with zero amounts left blank as in the other rows.
+    /// A group without a gubu1 value is labelled 미분류.
+    /// </summary>
+    private static void AddGroupSubtotal(DataTable dt, string group,
+        decimal cbt, decimal cbs, decimal dbs, decimal dbt)
+    {
+        decimal cs3 = cbt - cbs, ds4 = dbt - dbs;
+        var dg = dt.NewRow();
+        dg["Cbt"] = cbt != 0 ? (object)cbt : DBNull.Value;
+        dg["Cbs"] = cbs != 0 ? (object)cbs : DBNull.Value;
+        dg["Cs3"] = cs3 != 0 ? (object)cs3 : DBNull.Value;
+        dg["Name1"] = group.Length > 0 ? $"소계 ({group})" : "소계 (미분류)";
+        dg["Ds4"] = ds4 != 0 ? (object)ds4 : DBNull.Value;
+        dg["Dbs"] = dbs != 0 ? (object)dbs : DBNull.Value;
+        dg["Dbt"] = dbt != 0 ? (object)dbt : DBNull.Value;
+        dg["IsSubtotal"] = true;
+        dt.Rows.Add(dg);
     }
 
     /// <summary>
